Every line of the prologue is a full copy of the same print-and-wait coroutine, with its own branch in NextButton and hard-coded eventPos numbers. Adding, removing or reordering a line means copying a coroutine, renumbering every later step and moving the ending's number as well. The dialogue should instead be an ordered list of speaker and line pairs. The next button should step through that list and fade out to build index 5 after the last entry. A press that arrives while a line is printing or the scene is fading should do nothing. The current two lines, their timing and their look must stay the same.

Today the cutscene is three coroutines plus an ending. EventStarter, EventOne and Event2 each repeat the same eight-line sequence. Each sets textToSpeak, writes it into the Textbox's TMP_Text, stores its length in currenttextlenght and raises TextCreator.runTextPrint. Each then waits 0.05 seconds, then one second, then until the count mirrored into textlenght by Update equals currenttextlenght, then half a second more. EventOne and Event2 also hide the next button, re-enable Textbox and set Charname. At the end they show the button again and set eventPos to a hard-coded next value, 2 or 3.

NextButton ties those numbers to the coroutines with three separate if statements. eventPos 1 starts EventOne, 2 starts Event2 and 3 starts Eventend. The scheme only holds together because of a subtle ordering fact, which its comment spells out. Each coroutine except Eventend changes eventPos only after yielding, so the following if in the same call never sees the new value. Eventend sets eventPos back to 2 while it fades. That does no harm only because the button is hidden. If it were pressed, the Event2 branch would fire again.

The cause of the awkwardness is that the script's content lives in code structure. The speaker names and lines are scattered across coroutine bodies, and the order lives in literal eventPos values. Inserting a line between Pip's greeting and the MC's description means writing a new coroutine and renumbering Event2's eventPos. It also means moving the Eventend branch to 4 and adding another if. Every one of those steps is easy to get wrong, and nothing catches the mistake.

I plan to move the content into a static table of entries, each holding a speaker and a text. The two existing entries are Pip with "Hello! How can I help you today?" and MC with the long description, copied character for character. A small readonly struct holds each pair. Two parallel string arrays could fall out of step, and a struct keeps each name next to its line. The opening "!!!" stays outside the table, because EventStarter treats it differently. It sets no Charname, does not hide the button first and does not touch Textbox's active state. Folding it into the table would change those details.

The shared print-and-wait sequence becomes one coroutine that takes the text. EventStarter calls it for "!!!". A second coroutine shows one table entry: it hides the button, activates Textbox, sets Charname, runs the print routine, shows the button and sets eventPos. Both callers wait on the print routine with yield return StartCoroutine. The waits inside stay exactly as today: 0.05 seconds, one second, the WaitUntil on the mirrored count, and 0.5 seconds. The outer coroutine probably resumes in the same frame the inner one finishes, so the pacing should not change noticeably.

The existing eventPos values can stay as they are. Today eventPos 1 shows the first spoken line, 2 the second and 3 ends the scene. That is the entry index plus one, with one past the last entry meaning the end. The entry coroutine therefore sets eventPos to index + 2 when it finishes. NextButton shows entry eventPos − 1 while eventPos is at most the table length, and calls Eventend otherwise. With two entries the sequence is still 1, 2 and 3, and EventStarter's eventPos = 1 stays correct without change.

I considered keeping the chain of ifs and making each branch call the entry coroutine with a fixed index. That still needs a branch per line, which is exactly the upkeep the task wants gone. A switch has the same problem. The arithmetic mapping is the only form in which adding an entry to the table is the whole job.

Once NextButton no longer has a branch per value, the trick of changing eventPos only after yielding stops being a real guard. I would rather make the guard explicit. NextButton reads eventPos into a local, returns if it is zero or less, and otherwise clears it to 0 before starting the step. Zero then means a step is running: a line is printing or the scene is fading. A stray call to the public method in that window does nothing. Before "!!!" finishes eventPos is still 0, and presses are ignored there today too, because no branch matches 0.

This makes Eventend's own eventPos = 2 unnecessary, and in the new scheme it would even be risky. A 2 would point back at the MC entry, so I drop that line and rewrite its comment. The comment now says that NextButton has already cleared eventPos and that the button stays hidden for the two-second fade. The rest of Eventend stays as it is: the button hidden, Textbox active, FadeOut on, two seconds and then SceneManager.LoadScene(5). The one difference anyone could notice is the inspector showing 0 instead of the old value while a line prints and instead of 2 during the fade, since eventPos is serialized.

The file's header comment describes the per-coroutine sequence and says that NextButton walks eventPos through 1, 2 and 3. That stops being true in its literal form, so it has to be rewritten. It will now describe a single print routine shared by the opening line and the table entries, and the button stepping through the table before the fade. The comment in EventStarter about "!!!" being three characters still holds. I only reword it so that it refers to the print routine rather than the WaitUntil that used to sit beneath it.

The public surface does not change. NextButton keeps its name and signature, which matters because a UI button's OnClick is probably wired to it in the scene. The serialized fields keep their names and types, so the references stored in the scene still resolve. The class itself is still referenced by type elsewhere in the program, and none of that depends on the private coroutines being removed.

Here is a worked example with the current table. After "!!!" prints, eventPos is 1. A press reads 1, clears eventPos to 0 and runs entry 0. Pip is named, the greeting prints (32 characters), and eventPos becomes 2. The next press runs entry 1 for the MC and leaves eventPos at 3. The third press reads 3, which is greater than the length of 2, so it calls Eventend and loads build index 5. That is the same visible sequence as today.

Now suppose a third entry is added. Under the present code, eventPos 3 would still go to Eventend, and the new line could not appear without a new coroutine and branch. Under the new code, eventPos 3 is within the length of 3, so it shows the new entry and moves to 4, and 4 then ends the scene. A press during any printing sees 0 and is ignored.

A test should pin down a few things. The mapping from eventPos to entry should hold, with 1 giving index 0 and the table length plus one giving the ending. A call with eventPos 0 should do nothing. The coroutine should not start twice when NextButton is called twice in one frame. The last case is cheap to check by invoking the method twice and confirming that the second call returns early, because the first one has already cleared eventPos.

@@ -1,8 +1,9 @@
 /*
- * Plays the opening cutscene. Each coroutine sets a line, raises TextCreator.runTextPrint, waits
- * until the character count mirrored in Update matches the line's length, then shows the next
- * button and sets eventPos. NextButton walks eventPos through 1, 2 and 3, and the last step fades
- * out and loads build index 5.
+ * Plays the opening cutscene. The opening "!!!" and every entry of the dialogue table are printed
+ * by the same routine: it sets the line, raises TextCreator.runTextPrint and waits until the
+ * character count mirrored in Update matches the line's length. After each line the next button
+ * is shown again; NextButton shows the entry eventPos points at, and once the table is exhausted
+ * it fades out and loads build index 5.
  */
 using UnityEngine;
 using TMPro;
@@ -32,6 +33,28 @@
     [SerializeField]
     private GameObject FadeOut;
 
+    // One spoken line of the prologue: who says it and what they say.
+    private struct DialogueLine
+    {
+        public readonly string speaker;
+        public readonly string text;
+
+        public DialogueLine(string speaker, string text)
+        {
+            this.speaker = speaker;
+            this.text = text;
+        }
+    }
+
+    // The lines the next button steps through after the opening "!!!", in order. eventPos 1 shows
+    // the first entry, eventPos 2 the second, and so on; the value one past the last entry ends
+    // the scene.
+    private static readonly DialogueLine[] dialogue =
+    {
+        new DialogueLine("Pip", "Hello! How can I help you today?"),
+        new DialogueLine("MC", "Its little screen lights up with a familiar, animated expression. A cheerful greeting. A clean interface. A device that, unlike you, doesn't seem to get tired."),
+    };
+
     private void Update()
     {
         textlenght = TextCreator.charCount;
@@ -56,30 +79,35 @@
         yield return new WaitForSeconds(2);
         maintextobject.SetActive(true);
 
-        textToSpeak = "!!!";
-        Textbox.GetComponent<TMP_Text>().text = textToSpeak;
-        currenttextlenght = textToSpeak.Length;
-        TextCreator.runTextPrint = true;
-        yield return new WaitForSeconds(0.05f);
-        yield return new WaitForSeconds(1);
-        // "!!!" is 3 characters, so this wait ends once the mirrored count reaches 3.
-        yield return new WaitUntil(() => textlenght == currenttextlenght);
-        yield return new WaitForSeconds(0.5f);
+        // "!!!" is 3 characters, so PrintLine returns once the mirrored count reaches 3.
+        yield return StartCoroutine(PrintLine("!!!"));
 
         nextbutton.SetActive(true);
         eventPos = 1;
     }
 
-    IEnumerator EventOne()
+    // Shows dialogue[index]: names the speaker, prints the line, then shows the next button again
+    // with eventPos pointing at the following entry. Hiding the button until the line finishes
+    // keeps a press from starting another step mid-line.
+    IEnumerator ShowLine(int index)
     {
-        // Hiding the button until the line finishes keeps a press from starting another step
-        // mid-line.
+        DialogueLine line = dialogue[index];
+
         nextbutton.SetActive(false);
         Textbox.SetActive(true);
 
+        Charname.GetComponent<TMP_Text>().text = line.speaker;
+        yield return StartCoroutine(PrintLine(line.text));
 
-        Charname.GetComponent<TMP_Text>().text = "Pip";
-        textToSpeak = "Hello! How can I help you today?";
+        nextbutton.SetActive(true);
+        eventPos = index + 2;
+    }
+
+    // Puts text into the textbox, starts TextCreator printing it and returns once the mirrored
+    // character count matches its length, plus a short pause before the caller continues.
+    IEnumerator PrintLine(string text)
+    {
+        textToSpeak = text;
         Textbox.GetComponent<TMP_Text>().text = textToSpeak;
         currenttextlenght = textToSpeak.Length;
         TextCreator.runTextPrint = true;
@@ -87,35 +115,11 @@
         yield return new WaitForSeconds(1);
         yield return new WaitUntil(() => textlenght == currenttextlenght);
         yield return new WaitForSeconds(0.5f);
-
-        nextbutton.SetActive(true);
-        eventPos = 2;
-    }
-
-
-    IEnumerator Event2()
-    {
-        nextbutton.SetActive(false);
-        Textbox.SetActive(true);
-
-        Charname.GetComponent<TMP_Text>().text = "MC";
-        textToSpeak = "Its little screen lights up with a familiar, animated expression. A cheerful greeting. A clean interface. A device that, unlike you, doesn't seem to get tired.";
-        Textbox.GetComponent<TMP_Text>().text = textToSpeak;
-        currenttextlenght = textToSpeak.Length;
-        TextCreator.runTextPrint = true;
-        yield return new WaitForSeconds(0.05f);
-        yield return new WaitForSeconds(1);
-        yield return new WaitUntil(() => textlenght == currenttextlenght);
-        yield return new WaitForSeconds(0.5f);
-
-        nextbutton.SetActive(true);
-        eventPos = 3;
     }
     IEnumerator Eventend()
     {
-        // eventPos returns to 2 while the button stays hidden for the two-second fade before build
-        // index 5 loads.
-        eventPos = 2;
+        // NextButton has already cleared eventPos, and the button stays hidden for the two-second
+        // fade before build index 5 loads.
 
         nextbutton.SetActive(false);
         Textbox.SetActive(true);
@@ -132,16 +136,20 @@
 
     public void NextButton()
     {
-        // Each step changes eventPos only after yielding, so one press starts one step.
-        if (eventPos == 1)
+        // eventPos 0 means a line is still printing or the scene is fading, so the press is
+        // ignored. Any other value is cleared before its step starts, so one press starts one step.
+        int step = eventPos;
+        if (step <= 0)
         {
-            StartCoroutine(EventOne());
+            return;
         }
-        if (eventPos == 2)
+        eventPos = 0;
+
+        if (step <= dialogue.Length)
         {
-            StartCoroutine(Event2());
+            StartCoroutine(ShowLine(step - 1));
         }
-        if (eventPos == 3)
+        else
         {
             StartCoroutine(Eventend());
         }
